The browser window title of the department list page stays the same whatever the list is showing. With several tabs or history entries open on different branches or searches, there is no way to tell them apart. The title should keep its present wording and add the selected branch, the text in the search box and the number of departments found, leaving out whatever does not apply. Long names and search texts should be cut short. The title should follow the list when only part of the page refreshes. If the first load of the list fails, the title should stay as it is today.

The page already holds everything needed to say what the list is showing. Body1 closes the set of control fields, and the list's controls, such as the branch filter, the search box and the total label, are fields of the same class. What the page does with its lifetime is small: Initialize subscribes Page_InitializeEventHandlers to Init and Page_Load to Load, and Page_Load sets the validation summary's header and calls LoadData on the first request. None of that touches the window title, so the title is whatever the markup gives it, on every request and for every filter.

That is awkward on a page whose content depends so much on its filter and search box. Two tabs open on two branches look identical, and so do the history entries behind them. The need is for the title to describe the current view, not just the kind of page.

The first question is when to compute it. Page_Load is the obvious place and the wrong one. The table control lives inside an update panel, and on a postback it probably reloads itself late, in its own PreRender stage, after the button and filter events have run. A title built in Page_Load would then carry the previous total. The page's own PreRender event is no better, because ASP.NET raises a parent's PreRender before that of its children.

PreRenderComplete is raised once all controls have finished PreRender, so the label, the filter and the search box hold their final values by then. I subscribe to it in Initialize, next to the other two subscriptions and in the same form. I give the handler a descriptive name instead of the conventional Page_PreRenderComplete, so that automatic event wiring can never become a second route to it. A handler that appends to a title must run only once per request.

The handler starts from Head1.Title and appends to it, so the present wording survives at the front. I do not expect the text to pile up over postbacks, because the head control takes its title from the markup on each request and does not keep it in view state. One thing to check in the markup is that the title is plain text and not a server expression, since an expression could win over an assigned title.

The next point is encoding. The title element writes its text as it stands, so an ampersand or an angle bracket in a branch name or a search text has to be HTML-encoded on a full render. On a partial refresh the script manager sends the title to the browser as a string that is assigned to the document's title, and there entities would show up literally. So AppendTitlePart encodes each part unless scriptManager1.IsInAsyncPostBack is true. It encodes only the added parts, never the original title, which may already contain entities from the markup.

A worked example helps. Suppose the markup title is Departments, the chosen branch is R & D North, the search box holds acc and the total label reads 12. Under the present lines the title is Departments. Under the new lines a full render writes Departments - R &amp; D North - &quot;acc&quot; (12), which the browser displays as Departments - R & D North - "acc" (12). A partial refresh in the same state sends that displayed form directly.

With nothing chosen, an empty search box and a total of 0, the present title is again Departments and the new one is Departments (0). I keep the zero on purpose, because an empty list is worth knowing about from the tab. If the markup title were empty, the separator and the space before the count would be skipped, and the title would simply start with the first part that applies.

Deciding whether a branch is chosen needs an assumption. I treat the first entry of BranchIDFilter as the one meaning all branches, so a SelectedIndex below 1 adds nothing. That also covers an empty drop-down list, whose index is -1. It is the usual shape of such a filter and probably holds here, but it should be confirmed against the code that fills the list. Comparing against a specific entry value would tie the page to a constant that belongs to that code, which seems worse.

The search text is taken from the box as it stands, trimmed and put in quotation marks so that it cannot be mistaken for a branch name. If someone types a word and then triggers some other postback, the title shows that word. The list most likely applies the box's content on any reload, so the two should agree, but a quick manual check is worthwhile.

For the total I read the label instead of asking the table control for a count. The label is what the user sees, so the title and the page cannot disagree, and no extra query is run. The label might hold something other than a number, such as a placeholder, so I only use the text if it parses as an integer in the current culture. The displayed form is kept, so 1,204 remains 1,204 in the title. A bare number in parentheses also avoids adding an English word that would need a resource entry.

Branch names and search texts can be long, and a browser tab is narrow. Each is limited to 40 characters including the trailing dots: a search text of 50 letters becomes its first 37 followed by three dots, while one of exactly 40 is left alone. The quotation marks around a search text come on top of that limit. Cutting happens before encoding, so an entity can never be split in half.

A failed first load needs its own treatment. LoadData_Base catches every exception and registers an alert with the message, and the request then carries on to rendering. At that point the filter may be half filled and the total stale, so a title built from them could claim something untrue. I set a private flag in the catch block and the handler returns early when it is set. The flag lives only for that request, so a later successful postback describes the list normally. The alert itself is raised exactly as before.

Existing callers are not affected in what they compile against. The generated page class builds the table control and its rows under their existing names, and none of those names or any public signature changes. The handler and GetListTitle are protected and virtual, in line with how Page_Load is left open for customisation. What a user notices is the longer title, and the class remarks say so, since they describe what the page offers.

Tests should pin down the composed title for the plain state, for branch plus search plus total, and for a total label that is blank or not a number. They should also check that a name with an ampersand is encoded on a full render and raw on a partial one, that 40 characters pass uncut while 41 are shortened, and that a load which throws leaves the original title in place. Because GetListTitle takes the base title as an argument, a small derived page with its controls filled in can cover most of this without a database.

@@ -3,6 +3,8 @@
   #region Section 1: Using Directives
 
   using System;
+  using System.Globalization;
+  using System.Text;
   using System.Web;
   using System.Web.Security;
   using System.Web.Profile;
@@ -33,6 +35,10 @@
   /// ShowDepartmentTablePage.aspx.cs file provides a separation of logic and display code.
   /// Any changes to the HTML definition for ShowDepartmentTablePage.aspx must be coordinated
   /// with the definitions in ShowDepartmentTablePage.aspx.cs.
+  ///
+  /// The window title describes the list being displayed: the title given in the
+  /// markup is followed by the selected branch, the search text and the number of
+  /// departments found.
   /// </remarks>
   public class ShowDepartmentTablePage : AlroLin.UI.BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
   {
@@ -67,6 +73,17 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+    // Separates the parts of the window title from one another.
+    private const string TitleSeparator = " - ";
+
+    // Longest branch name or search text shown in the window title,
+    // including the dots that mark a shortened text.
+    private const int MaxTitlePartLength = 40;
+
+    // Set when the list could not be loaded, in which case the
+    // controls do not describe anything worth showing in the title.
+    private bool _ListLoadFailed = false;
+
     public ShowDepartmentTablePage()
     {
       Initialize();
@@ -104,6 +121,7 @@
     {
       this.Init += new EventHandler(Page_InitializeEventHandlers);
       this.Load += new EventHandler(Page_Load);
+      this.PreRenderComplete += new EventHandler(Page_ShowListInTitle);
     }
 
     // The Page_Init event handler is the appropriate place to register event handlers
@@ -126,6 +144,18 @@
       }
     }
 
+    // Describes the displayed list in the window title.  This runs after all controls
+    // have finished their own PreRender work, so that a list which is reloaded late
+    // in a postback is described as it will be displayed.
+    protected virtual void Page_ShowListInTitle(object sender, EventArgs e)
+    {
+      if (_ListLoadFailed) {
+        return;
+      }
+
+      Head1.Title = GetListTitle(Head1.Title);
+    }
+
     #endregion
 
 
@@ -145,6 +175,83 @@
     {
       string data = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
       return new object[] { title, data, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+    }
+
+    #endregion
+
+    // Methods to support the window title.
+
+    #region Window Title Support Methods
+
+    // Returns the given title followed by the selected branch, the search text and
+    // the number of departments found.  Parts that do not apply are left out.
+    protected virtual string GetListTitle(string baseTitle)
+    {
+      StringBuilder title = new StringBuilder(baseTitle);
+
+      AppendTitlePart(title, GetBranchForTitle());
+      AppendTitlePart(title, GetSearchTextForTitle());
+
+      // Use the total as it is displayed, but only if it really is a number.
+      string total = DepartmentTotalItems.Text.Trim();
+      int count;
+      if (int.TryParse(total, NumberStyles.Number, CultureInfo.CurrentCulture, out count)) {
+        if (title.Length > 0) {
+          title.Append(" ");
+        }
+        title.Append("(" + total + ")");
+      }
+
+      return title.ToString();
+    }
+
+    private void AppendTitlePart(StringBuilder title, string part)
+    {
+      if (part.Length == 0) {
+        return;
+      }
+
+      if (title.Length > 0) {
+        title.Append(TitleSeparator);
+      }
+
+      // The title element writes its text as is, so it has to be encoded here.
+      // A partial page update passes the title to the browser as a plain string.
+      if (scriptManager1.IsInAsyncPostBack) {
+        title.Append(part);
+      }
+      else {
+        title.Append(HttpUtility.HtmlEncode(part));
+      }
+    }
+
+    private string GetBranchForTitle()
+    {
+      // The first entry of the filter stands for all branches.
+      if (BranchIDFilter.SelectedIndex < 1) {
+        return "";
+      }
+
+      return ShortenTitlePart(BranchIDFilter.SelectedItem.Text.Trim());
+    }
+
+    private string GetSearchTextForTitle()
+    {
+      string searchText = DepartmentSearchArea.Text.Trim();
+      if (searchText.Length == 0) {
+        return "";
+      }
+
+      return "\"" + ShortenTitlePart(searchText) + "\"";
+    }
+
+    static private string ShortenTitlePart(string text)
+    {
+      if (text.Length <= MaxTitlePartLength) {
+        return text;
+      }
+
+      return text.Substring(0, MaxTitlePartLength - 3).TrimEnd() + "...";
     }
 
     #endregion
@@ -164,6 +271,8 @@
         }
       }
       catch (Exception ex) {
+        // Keep the window title from describing a list that was not loaded.
+        _ListLoadFailed = true;
         MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally {
